Text style buttons only reach text that is selected directly or that sits directly inside a compound object. When a compound contains another compound, the text in the inner one is silently skipped. Part of the object takes the new style and the rest keeps the old one, or nothing changes at all. A text style change should apply to every eligible text in a selected compound, however deeply it is nested, on both the row-by-row path and the batch path. Each changed record should still produce one edit history entry, and records without eligible text should stay untouched.

The gap is in how a selected record is searched for text. Both write paths take the geometry from the recordset and ask whether it is a GeoCompound. If it is, they loop over its parts and test each one with _StyleCtrlAction.IsEnableGeometry for the Text type. A part that passes is cast to GeoText and handed to ChangeTextStyle. The loop never looks inside a part that is itself a compound, so the search stops one level down.

A part that is a compound is probably rejected by IsEnableGeometry, because the code casts whatever passes straight to GeoText and reads its TextStyle. So an inner compound is passed over without any message. The user presses a button, some labels in the object change and others do not, and nothing explains the difference.

Take a selected compound with two parts, a GeoText reading "A" and an inner compound holding a GeoText reading "B", and suppose the italic button is pressed. Under the present lines, part 0 passes the check, its style is changed and isEnable becomes true. Part 1 fails the check. The record is written back with "A" italic and "B" as it was.

With the new lines the walk changes "A", then goes into part 1, finds "B" there and changes it too. The outer call returns true once, so the record gets one history entry and one SetGeometry call, with both texts italic. Undo therefore still has a single modification to revert for that record.

The second example is worse for the user. A compound whose only part is another compound holding one text leaves isEnable false today. There is no history entry and no write, and this record does nothing to set refreshMap. With the new lines the inner text is found, the true result travels up through both levels, and the record is saved and marks the map for redraw.

The simplest fix would be a second loop inside the existing one, but that only moves the limit from one level to two, and it would have to be written in both paths. Depth is a property of the data, so recursion is the natural fit. I put the walk in one private method, ChangeGeometryTextStyle, which takes any geometry, changes the eligible text it finds and reports whether it found any.

Letting that method accept a plain text as well as a compound means both paths can drop their separate branches. Each path then asks one question per record and, on a true answer, writes back the same geometry object it read. The compound search exists twice at the moment, and extending two copies would invite them to drift apart. The writing itself stays in the callers, because the two paths really do differ there: the row-by-row path calls Update for each record, while the batch path only calls Edit and SetGeometry.

I considered splitting the compound into loose parts and rebuilding it afterwards. That would put the object's structure at risk for what is only a style change. Editing the texts where they sit is what the present code already does with direct parts, and I keep to it. It relies on the indexer giving access to the live part rather than a copy. The present loop already depends on that for the first level, but it still has to be checked for a compound reached through another compound.

One detail in the recursion is easy to get wrong. Combining results with a short-circuiting or, with the accumulated flag on the left, would stop visiting parts as soon as one had succeeded, and later texts would be missed. So I call the method inside an if for every part and set the flag in its body. A compound with no parts runs no iterations and returns false, which leaves the record alone just as isEnable does now.

The order of the tests matters too. The method checks for a compound first and only asks IsEnableGeometry about geometries that are not compounds. On the row-by-row path the second check today is a separate if, so a compound is also put to IsEnableGeometry after its parts have been handled. The batch path uses else if and does not do that. With the shared walk both paths follow the else if form, which gives the same result as long as that check rejects compounds, as it probably does.

The history order has to survive. EditHistory.Add runs before Edit and SetGeometry, while the record still holds its old geometry, and that is what makes undo meaningful. The style is changed on the in-memory geometry before that point, exactly as it is now, so making the search deeper does not move the moment at which the record is touched. I keep the comment that explains this beside the call.

For subclasses the contract of ChangeTextStyle stays the same: it gets a style and the change data and returns a style. What grows is the number of calls for a nested object, one per eligible text. The return value is ignored for those calls, so an override must modify the style it is given. That is already required for direct parts, but the summary on the method does not say so, and I add it because nested texts now depend on it as well. The existing buttons for italics, weight, rotation and so on need no change to benefit.

The comments that describe the scope of the operation need to match. The header speaks of selected text geometries, and the summary of SetTextStyle speaks of selected objects; both should say that text inside compounds is covered at any depth. The note above the layer loop gets the same qualification. I leave layer eligibility alone, so an object on a layer that is skipped now remains skipped, whatever it contains.

A test should pin down the two examples above on both write paths: a compound with a direct and a nested text, and one whose text sits only in the inner compound. It should read the records back rather than trust the in-memory objects, since that also settles the question about live parts. I would add a case with text three levels down, one with two inner compounds so that a short-circuit mistake shows up, and one with a compound of lines only, which must leave no history entry. A plain selected text and a flat compound should give the same result as before.

@@ -1,8 +1,9 @@
 /*
  * Base for buttons that change text style. CurrentTextStyle reads the style from the active map
  * form. Run passes that style through the subclass's ChangeTextStyle, stores the result on the
- * form, and then edits every selected text geometry on the editable active layers inside one edit
- * history batch. Map events and the shared _StyleCtrlAction.RefreshUI event all call RefreshUI,
+ * form, and then edits every selected text geometry on the editable active layers, including text
+ * held at any depth inside compound geometries, in one edit history batch. Map events and the
+ * shared _StyleCtrlAction.RefreshUI event all call RefreshUI,
  * which asks the subclass to mirror the current style through SetUIStyle. m_isSetValue is raised
  * during that mirroring, so a Run reached at that moment changes nothing.
  */
@@ -100,6 +101,8 @@
 
         /// <summary>
         /// 子类重载实现，根据当前字体Style，变更后返回应用于地图的Style。
+        /// 对选中的每个文本（包括复合对象中嵌套的文本）都会调用一次，此时返回值被忽略，
+        /// 因此必须直接修改传入的style。
         /// </summary>
         protected virtual TextStyle ChangeTextStyle(TextStyle style, object changeData)
         {
@@ -167,7 +170,8 @@
         }
 
         /// <summary>
-        /// 基于当前字体更新Map中选中对象的风格，根据changeData所包含的设置参数更新对象的风格
+        /// 基于当前字体更新Map中选中对象的风格，根据changeData所包含的设置参数更新对象的风格，
+        /// 复合对象中任意层级的文本同样会被更新
         /// </summary>
         protected void SetTextStyle(object changeData)
         {
@@ -190,7 +194,7 @@
                     // BatchEnd.
                     activeForm.MapControl.EditHistory.BatchBegin();
                     // Note 已选对象修改
-                    // note 只考虑可编辑图层上与风格属性相关联的文本对象
+                    // note 只考虑可编辑图层上与风格属性相关联的文本对象（含复合对象中嵌套的文本）
                     foreach (Layer layer in activeForm.ActiveLayers)
                     {
                         // A layer is processed only if it is editable, has a writable dataset and
@@ -213,42 +217,15 @@
                                 while (!recordset.IsEOF)
                                 {
                                     Geometry geometry = recordset.GetGeometry();
-                                    if (geometry is GeoCompound)
+                                    // The geometry is written back once, however many texts were
+                                    // changed inside it.
+                                    if (this.ChangeGeometryTextStyle(geometry, changeData))
                                     {
-                                        // Each text part of a compound is changed in place, and
-                                        // the compound is written back once if at least one part
-                                        // qualified.
-                                        GeoCompound gc = geometry as GeoCompound;
-                                        bool isEnable = false;
-                                        for (int partCount = 0; partCount < gc.PartCount; partCount++)
-                                        {
-                                            if (_StyleCtrlAction.IsEnableGeometry(_StyleCtrlAction.EnableType.Text, gc[partCount]))
-                                            {
-                                                GeoText textGeometry = gc[partCount] as GeoText;
-                                                // The returned style is discarded; what gets written
-                                                // to the record is the geometry itself.
-                                                ChangeTextStyle(textGeometry.TextStyle, changeData);
-                                                isEnable = true;
-                                            }
-                                        }
-                                        if (isEnable)
-                                        {
-                                            // The history entry is added before Edit and Update,
-                                            // while the record still holds its old geometry.
-                                            activeForm.MapControl.EditHistory.Add(EditType.Modify, recordset, true);
-                                            recordset.Edit();
-                                            recordset.SetGeometry(gc);
-                                            recordset.Update();
-                                            refreshMap = true;
-                                        }
-                                    }
-                                    if (_StyleCtrlAction.IsEnableGeometry(_StyleCtrlAction.EnableType.Text, geometry))
-                                    {
-                                        GeoText textGeometry = geometry as GeoText;
-                                        ChangeTextStyle(textGeometry.TextStyle, changeData);
+                                        // The history entry is added before Edit and Update,
+                                        // while the record still holds its old geometry.
                                         activeForm.MapControl.EditHistory.Add(EditType.Modify, recordset, true);
                                         recordset.Edit();
-                                        recordset.SetGeometry(textGeometry);
+                                        recordset.SetGeometry(geometry);
                                         recordset.Update();
                                         refreshMap = true;
                                     }
@@ -343,6 +320,38 @@
             _StyleCtrlAction.RefreshUI += (EventHandler)weakEvent;
         }
 
+        /// <summary>
+        /// 修改几何对象中所有可用文本的风格，复合对象会逐层向下查找
+        /// </summary>
+        /// <returns>true表示至少有一个文本被修改</returns>
+        private bool ChangeGeometryTextStyle(Geometry geometry, object changeData)
+        {
+            bool isChanged = false;
+            GeoCompound compound = geometry as GeoCompound;
+            if (compound != null)
+            {
+                // Every part is visited, even after one has qualified. A part may itself be a
+                // compound, in which case its own parts are searched in the same way.
+                for (int partIndex = 0; partIndex < compound.PartCount; partIndex++)
+                {
+                    if (this.ChangeGeometryTextStyle(compound[partIndex], changeData))
+                    {
+                        isChanged = true;
+                    }
+                }
+            }
+            else if (_StyleCtrlAction.IsEnableGeometry(_StyleCtrlAction.EnableType.Text, geometry))
+            {
+                GeoText textGeometry = geometry as GeoText;
+                // The text is changed in place and the returned style is discarded; what the
+                // caller writes to the record is the geometry itself.
+                this.ChangeTextStyle(textGeometry.TextStyle, changeData);
+                isChanged = true;
+            }
+
+            return isChanged;
+        }
+
         private bool UpdateBatchEditor(object changeData, Recordset recordset)
         {
             // Returns true only when the batch update completes after at least one record was
@@ -359,35 +368,12 @@
                 while (!recordset.IsEOF)
                 {
                     Geometry geometry = recordset.GetGeometry();
-                    if (geometry is GeoCompound)
-                    {
-                        GeoCompound gc = geometry as GeoCompound;
-                        bool isEnable = false;
-                        for (int partCount = 0; partCount < gc.PartCount; partCount++)
-                        {
-                            if (_StyleCtrlAction.IsEnableGeometry(_StyleCtrlAction.EnableType.Text, gc[partCount]))
-                            {
-                                GeoText textGeometry = gc[partCount] as GeoText;
-                                ChangeTextStyle(textGeometry.TextStyle, changeData);
-                                isEnable = true;
-                            }
-                        }
-                        if (isEnable)
-                        {
-                            activeForm.MapControl.EditHistory.Add(EditType.Modify, recordset, true);
-                            // Unlike the row-by-row path, there is no Update per record here.
-                            recordset.Edit();
-                            recordset.SetGeometry(gc);
-                            refreshMap = true;
-                        }
-                    }
-                    else if (_StyleCtrlAction.IsEnableGeometry(_StyleCtrlAction.EnableType.Text, geometry))
-                    {
-                        GeoText textGeometry = geometry as GeoText;
-                        ChangeTextStyle(textGeometry.TextStyle, changeData);
+                    if (this.ChangeGeometryTextStyle(geometry, changeData))
+                    {
                         activeForm.MapControl.EditHistory.Add(EditType.Modify, recordset, true);
+                        // Unlike the row-by-row path, there is no Update per record here.
                         recordset.Edit();
-                        recordset.SetGeometry(textGeometry);
+                        recordset.SetGeometry(geometry);
                         refreshMap = true;
                     }
                     geometry.Dispose();
